The invoice finalization settings dialog gives no hint when what it shows is incomplete or no longer usable. A setting can be empty, an export folder can be missing, a stored identifier can point to an entry that is gone from its list, and two settings meant to differ can hold the same value. Such mistakes surface only later, during finalization. Mark each affected field with an explanation, on opening and whenever a value changes. The marks are only advice: loading, saving and the unsaved-changes check must work as they do today.

SafeLoad ends by making sure that a Settings row exists. If the table has no rows, it creates one with NewSettingsRow and adds it, and then the method is finished. Nothing looks at the values in that row, whether they have just been read or are still empty. RejectChanges is similar: it calls RejectChanges on the dataset and does nothing else. So the user sees the editors, but gets no opinion from the dialog about their contents.

The values can go wrong in ways that are hard to see. A folder path is plain text, so a deleted or renamed folder looks exactly like a valid one. The identifiers point into lookup tables that are filled from the database, while the settings are stored separately as XML, so an entry can disappear from its table while the stored id remains. In that case the combo probably shows an empty text, which the user cannot distinguish from a setting that was never made.

I want four conditions to be recognised: an empty setting, a folder that this machine cannot reach, an id that is missing from its lookup table, and two related settings with the same value. The related settings are the two export folders, the two partner identifiers and the two properties. Each pair has two separate fields, so equal values are most likely a slip, although they are not necessarily an error.

That uncertainty decides how strict the dialog should be. Refusing to save would be wrong, because a mapped drive may exist on the workstation that finalizes invoices and not on the one where the settings are edited. An administrator may also want to save half of the settings and return later. So I leave the save path alone and only show advice. A standard ErrorProvider fits this: it puts an icon beside the control with the text as a tooltip, and it does not touch the dataset, so HasChanges is not affected by it.

I considered collecting everything in a message box on opening or before saving. This would interrupt the user every time for a condition that may be intentional, and it would not show which field is meant. A mark beside the field stays visible, can be ignored, and disappears once the value is right.

For the structure, I use a small abstract class, SettingCheck, with FolderCheck and LookupCheck below it. The base class handles the empty value and the comparison with the paired setting, and the subclasses decide whether a value is usable and when two values are the same. The column name comes from the editor's own EditValue binding, and the caption for the pair message comes from the label's text. This way neither is written a second time, and a check always reads the column that its editor shows.

The checks have to run at three moments. The first is the end of SafeLoad, after the empty row has been added if it was needed. The second is a change of a column in the Settings table. The third is after RejectChanges, because restoring old values does not raise ColumnChanged for each column. The full check clears all marks first and stops if the table has no row. That case is real: when the row that SafeLoad added was never saved, it is still in the Added state, so rejecting the changes removes it.

I listen to ColumnChanged on the table and not to events of the individual editors. One handler then covers every field, and it runs when the value reaches the row, not on every keystroke. At that point reading the column from e.Row already gives the new value, even while the row is in edit mode. I use e.Row and not the first row of the table, so the handler does not depend on the table's contents at that moment. I remove the handler before adding it in SafeLoad, so that a second load does not subscribe it twice.

A changed value can also affect the other field of its pair. If both partner identifiers hold the same id and the user corrects one, the mark on the other must go as well. DependsOn therefore accepts both the check's own column and the pair's column. It ignores case, as DataTable column lookup does in the normal case, because the binding's spelling may differ in case from the schema's.

Take a stored row with ExportDir set to D:\Export\ and InvoiceExportDir set to d:\export, and assume that the folder exists. Today both texts simply appear. With the checks, Directory.Exists returns true for both, and NormalizePath reduces them to D:\Export and d:\export, which are equal when case is ignored. Both fields are then marked, and each text names the other field's caption. If InvoiceExportDir becomes d:\printed and that folder exists, both marks disappear.

For an identifier, suppose that the stored DefaultPostTypeId is 7 and the RegistrarPostType table contains only 1 and 2. The present dialog loads the 7 without comment. LookupCheck goes through the table, finds no match and returns the text with the 7 in it, so an administrator can trace the old entry. If nothing has ever been stored, SafeLoad adds its empty row, and unless the columns have default values, all eight fields say that the setting is not given. Identifiers are compared as invariant text, so an int column and a long column holding the same number still match, and no conversion can throw inside the event handler.

Directory.Exists returns false for a malformed path and does not throw, so odd input leads to a mark and not to an error. Its cost is time: an unreachable network share can block the call for a while. Checking only the fields that depend on the changed column keeps this away from changes to the combos. Rejecting changes does run the folder checks again, which I accept, because otherwise outdated marks could remain if the dialog stays open.

The icons need space. Both text boxes start at 228 and are 389 wide, so they end at 617, which probably leaves almost nothing before the edge of the dialog. I reduce them to 369, so they end at 597 and the icon fits to the right. The provider is created with the components container, so it is probably disposed together with the other components. Blinking is switched off, because the marks are only advice. The texts are in Hungarian, like the rest of the dialog's captions.

InvoiceFinalizationSettingsCommand creates the dialog with its parameterless constructor and opens it through SafeShowDialog, and both keep working unchanged. Tests should pin down the four conditions, the priority of a missing folder or unknown id over the pair message, and the removal of both marks when one value of an equal pair changes. They should also confirm that HasChanges gives the same answer with and without marks, and that rejecting a row that was never saved leaves no mark behind.

@@ -4,6 +4,8 @@
  * transaction. SafeLoad runs the table adapters, then ContoPluginParam.ReadXml. If nothing was
  * stored, it adds an empty row so the editors have a row to bind to. HasChanges, AcceptChanges and
  * RejectChanges work on the same dataset, and UpdateAll merges the saved result back into it.
+ * The setting checks mark editors whose value is missing, unusable or the same as its pair. The
+ * marks are only advice: they never change the dataset and never prevent saving.
  */
 using Jalsanex.Base;
 using RalbeRio.Util;
@@ -12,7 +14,10 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Data.SqlClient;
 using System.Data;
 using System.Windows.Forms;
@@ -27,9 +32,15 @@
         /// </summary>
         private Guid mGUID = new Guid("95B34B83-8259-4900-A9AD-EAC3621BC3B0");
 
+        /// <summary>
+        /// One check for each editor that is bound to a Settings column.
+        /// </summary>
+        private readonly List<SettingCheck> mSettingChecks = new List<SettingCheck>();
+
         public DRAVARIOInvoiceFinalizationParameterDialog()
         {
             InitializeComponent();
+            CreateSettingChecks();
             SetConnection();
         }
 
@@ -72,6 +83,11 @@
                 DRAVARIOInvoiceFinalizationSettingsDataSet.SettingsRow _row = dravaRioInvoiceFinalizationSettingsDataSet.Settings.NewSettingsRow();
                 dravaRioInvoiceFinalizationSettingsDataSet.Settings.AddSettingsRow(_row);
             }
+
+            // Removed first, so a repeated load does not subscribe the handler twice.
+            dravaRioInvoiceFinalizationSettingsDataSet.Settings.ColumnChanged -= new DataColumnChangeEventHandler(Settings_ColumnChanged);
+            dravaRioInvoiceFinalizationSettingsDataSet.Settings.ColumnChanged += new DataColumnChangeEventHandler(Settings_ColumnChanged);
+            CheckSettings();
         }
 
         protected override void AcceptChanges()
@@ -119,6 +135,8 @@
         protected override void RejectChanges()
         {
             dravaRioInvoiceFinalizationSettingsDataSet.RejectChanges();
+            // Restoring the old values raises no ColumnChanged, so the marks are rebuilt here.
+            CheckSettings();
         }
 
         protected override bool HasChanges()
@@ -148,6 +166,219 @@
                 }
             }
         }
+
+        #region Setting checks
+
+        /// <summary>
+        /// Checks one Settings column and knows the editor that is bound to it.
+        /// </summary>
+        private abstract class SettingCheck
+        {
+            private readonly Control mEditor;
+            private readonly string mCaption;
+            private readonly string mColumnName;
+            private SettingCheck mPair;
+
+            protected SettingCheck(Control editor, Control label)
+            {
+                mEditor = editor;
+                mCaption = label.Text.TrimEnd(':');
+                // Taken from the binding, so the check always reads the column the editor shows.
+                mColumnName = editor.DataBindings["EditValue"].BindingMemberInfo.BindingField;
+            }
+
+            public Control Editor
+            {
+                get { return mEditor; }
+            }
+
+            /// <summary>
+            /// Links two settings that are expected to hold different values.
+            /// </summary>
+            public void PairWith(SettingCheck other)
+            {
+                mPair = other;
+                other.mPair = this;
+            }
+
+            /// <summary>
+            /// True if a change of the given column can change the result of this check.
+            /// </summary>
+            public bool DependsOn(string columnName)
+            {
+                return IsSameName(mColumnName, columnName)
+                    || (mPair != null && IsSameName(mPair.mColumnName, columnName));
+            }
+
+            /// <summary>
+            /// Returns the text to show beside the editor, or an empty string if the value is fine.
+            /// </summary>
+            public string GetWarning(DataRow row)
+            {
+                object _value = row[mColumnName];
+                if (IsEmpty(_value))
+                {
+                    return "A beállítás nincs megadva.";
+                }
+
+                string _warning = GetValueWarning(_value);
+                if (_warning != null)
+                {
+                    return _warning;
+                }
+
+                if (mPair != null)
+                {
+                    object _pairValue = row[mPair.mColumnName];
+                    if (!IsEmpty(_pairValue) && IsSameValue(_value, _pairValue))
+                    {
+                        return String.Format("Az érték megegyezik a következő beállítással: {0}", mPair.mCaption);
+                    }
+                }
+                return String.Empty;
+            }
+
+            /// <summary>
+            /// Returns why a value that is not empty cannot be used, or null if it can.
+            /// </summary>
+            protected abstract string GetValueWarning(object value);
+
+            protected abstract bool IsSameValue(object first, object second);
+
+            private static bool IsSameName(string first, string second)
+            {
+                return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static bool IsEmpty(object value)
+            {
+                // DBNull is converted to an empty string.
+                return Convert.ToString(value, CultureInfo.InvariantCulture).Trim().Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks a column that holds a folder path.
+        /// </summary>
+        private class FolderCheck : SettingCheck
+        {
+            public FolderCheck(Control editor, Control label)
+                : base(editor, label)
+            {
+            }
+
+            protected override string GetValueWarning(object value)
+            {
+                // Exists returns false for a malformed path too, so nothing is thrown here.
+                if (Directory.Exists(value.ToString()))
+                {
+                    return null;
+                }
+                return "A mappa nem létezik, vagy erről a gépről nem érhető el.";
+            }
+
+            protected override bool IsSameValue(object first, object second)
+            {
+                return String.Equals(NormalizePath(first), NormalizePath(second), StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static string NormalizePath(object value)
+            {
+                return value.ToString().Trim()
+                    .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                    .TrimEnd(Path.DirectorySeparatorChar);
+            }
+        }
+
+        /// <summary>
+        /// Checks a column that holds the Id of a row in one of the lookup tables.
+        /// </summary>
+        private class LookupCheck : SettingCheck
+        {
+            private readonly DataTable mLookupTable;
+
+            public LookupCheck(Control editor, Control label, DataTable lookupTable)
+                : base(editor, label)
+            {
+                mLookupTable = lookupTable;
+            }
+
+            protected override string GetValueWarning(object value)
+            {
+                foreach (DataRow _row in mLookupTable.Rows)
+                {
+                    if (IsSameValue(value, _row["Id"]))
+                    {
+                        return null;
+                    }
+                }
+                return String.Format("A tárolt azonosító ({0}) nem szerepel a választható értékek között.", value);
+            }
+
+            protected override bool IsSameValue(object first, object second)
+            {
+                // Compared as text, so the two columns may have different numeric types.
+                return Convert.ToString(first, CultureInfo.InvariantCulture) == Convert.ToString(second, CultureInfo.InvariantCulture);
+            }
+        }
+
+        private void CreateSettingChecks()
+        {
+            SettingCheck _exportDir = new FolderCheck(exportDirectoryTextEdit, paymentFilterLabel);
+            SettingCheck _invoiceExportDir = new FolderCheck(invoicePDFTextEdit, xcLabelControl4);
+            _exportDir.PairWith(_invoiceExportDir);
+
+            SettingCheck _clientPartNo = new LookupCheck(clientPartNoCombo, xcLabelControl1, dravaRioInvoiceFinalizationSettingsDataSet.ClientNo);
+            SettingCheck _customerCode = new LookupCheck(customerCodeClientNoCombo, xcLabelControl5, dravaRioInvoiceFinalizationSettingsDataSet.ClientNo);
+            _clientPartNo.PairWith(_customerCode);
+
+            SettingCheck _firstProperty = new LookupCheck(xcLookUpEdit1, xcLabelControl6, dravaRioInvoiceFinalizationSettingsDataSet.Property);
+            SettingCheck _secondProperty = new LookupCheck(xcLookUpEdit2, xcLabelControl7, dravaRioInvoiceFinalizationSettingsDataSet.Property);
+            _firstProperty.PairWith(_secondProperty);
+
+            SettingCheck _postType = new LookupCheck(postTypeCombo, xcLabelControl2, dravaRioInvoiceFinalizationSettingsDataSet.RegistrarPostType);
+            SettingCheck _postbook = new LookupCheck(postbookCombo, xcLabelControl3, dravaRioInvoiceFinalizationSettingsDataSet.RegistrarPostbookFile);
+
+            mSettingChecks.AddRange(new SettingCheck[] {
+                _exportDir, _invoiceExportDir,
+                _clientPartNo, _customerCode,
+                _firstProperty, _secondProperty,
+                _postType, _postbook });
+        }
+
+        /// <summary>
+        /// Rebuilds the marks of all editors from the Settings row.
+        /// </summary>
+        private void CheckSettings()
+        {
+            settingsWarningProvider.Clear();
+            // Rejecting a row that was never saved leaves the table empty.
+            if (dravaRioInvoiceFinalizationSettingsDataSet.Settings.Rows.Count == 0)
+            {
+                return;
+            }
+
+            DataRow _row = dravaRioInvoiceFinalizationSettingsDataSet.Settings.Rows[0];
+            foreach (SettingCheck _check in mSettingChecks)
+            {
+                settingsWarningProvider.SetError(_check.Editor, _check.GetWarning(_row));
+            }
+        }
+
+        private void Settings_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // Only the affected checks run, because looking for a folder on a network share can
+            // be slow.
+            foreach (SettingCheck _check in mSettingChecks)
+            {
+                if (_check.DependsOn(e.Column.ColumnName))
+                {
+                    settingsWarningProvider.SetError(_check.Editor, _check.GetWarning(e.Row));
+                }
+            }
+        }
+
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
@@ -195,6 +426,7 @@
             this.propertyBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.propertyTableAdapter = new Jalsanex.DRAVARIO.Finalization.DRAVARIOInvoiceFinalizationSettingsDataSetTableAdapters.PropertyTableAdapter();
             this.propertyBindingSource1 = new System.Windows.Forms.BindingSource(this.components);
+            this.settingsWarningProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.FunctionPanel.SuspendLayout();
             this.DataPanel.SuspendLayout();
             this.ButtonsPanel.SuspendLayout();
@@ -218,6 +450,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.xcLookUpEdit2.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.propertyBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.propertyBindingSource1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.settingsWarningProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // FunctionPanel
@@ -286,7 +519,7 @@
             this.exportDirectoryTextEdit.Location = new System.Drawing.Point(228, 6);
             this.exportDirectoryTextEdit.MenuManager = this.settingsMenuManager;
             this.exportDirectoryTextEdit.Name = "exportDirectoryTextEdit";
-            this.exportDirectoryTextEdit.Size = new System.Drawing.Size(389, 20);
+            this.exportDirectoryTextEdit.Size = new System.Drawing.Size(369, 20);
             this.exportDirectoryTextEdit.TabIndex = 0;
             this.exportDirectoryTextEdit.EditLookup += new System.EventHandler(this.exportDirectoryTextEdit_EditLookup);
             // 
@@ -416,7 +649,7 @@
             this.invoicePDFTextEdit.Location = new System.Drawing.Point(228, 32);
             this.invoicePDFTextEdit.MenuManager = this.settingsMenuManager;
             this.invoicePDFTextEdit.Name = "invoicePDFTextEdit";
-            this.invoicePDFTextEdit.Size = new System.Drawing.Size(389, 20);
+            this.invoicePDFTextEdit.Size = new System.Drawing.Size(369, 20);
             this.invoicePDFTextEdit.TabIndex = 1;
             this.invoicePDFTextEdit.EditLookup += new System.EventHandler(this.invoicePDFTextEdit_EditLookup);
             // 
@@ -521,6 +754,11 @@
             // 
             this.propertyBindingSource1.DataMember = "Property";
             this.propertyBindingSource1.DataSource = this.dravaRioInvoiceFinalizationSettingsDataSet;
+            // 
+            // settingsWarningProvider
+            // 
+            this.settingsWarningProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.settingsWarningProvider.ContainerControl = this;
             // 
             // DRAVARIOInvoiceFinalizationParameterDialog
             // 
@@ -552,6 +790,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.xcLookUpEdit2.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.propertyBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.propertyBindingSource1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.settingsWarningProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -598,5 +837,9 @@
         /// xcLookUpEdit1.
         /// </summary>
         private BindingSource propertyBindingSource1;
+        /// <summary>
+        /// Shows the result of the setting checks beside the editors.
+        /// </summary>
+        private ErrorProvider settingsWarningProvider;
     }
 }
